When a function's constants are negative, the function text shown in a player's panel has doubled or awkward signs. "c1*x+c2" with constants {3, -5} shows "3*x+-5", and "x*c1" with {-2} shows "x*-2". The panel should read like normal maths: "3*x-5" and "x*(-2)". Functions with zero or positive constants should look exactly as they do now.

ReplaceConstants finds the first cN in the function name and replaces every occurrence of it with constantes[N-1]. If N is out of range, or the digits do not parse, it uses 0 instead. The replacement is the bare result of ToString on the int. That works for positive values and for zero. A negative value, though, is dropped straight after whatever stood before cN. A template written as "c1*x+c2" with c2 = -5 becomes "3*x+-5", "x-c1" with c1 = -4 becomes "x--4", and "x*c1" with c1 = -2 becomes "x*-2". Templates are naturally written with a plus or minus before each constant except a leading one, so any negative constant not at the start or just after "(" hits this. The text is what SetFunctionVisualInPanel puts in the panel, so it is what players read.

The fix belongs where the constant is substituted, because that is the only place that knows both the value and what surrounds cN. I will widen the replacement pattern to take an optional + or - just before cN. The match evaluator then decides how to write the value in context. If the value is zero or positive, it returns the sign and the value unchanged, so every current output with non-negative constants stays byte for byte the same. If the value is negative and a plus came before it, the result is a minus and the magnitude. If a minus came before it, the result is a plus and the magnitude. With no sign before it, a negative value is wrapped in parentheses. The one exception is when cN starts the string or follows "(": there a leading minus already reads correctly, so "c1*x" with {-2} stays "-2*x" and "sin(c1*x)" stays "sin(-2*x)". I take the magnitude from the negated value as a long, so int.MinValue does not overflow.

A simpler choice is to always wrap negatives in parentheses. That would give "3*x+(-5)", which is still clumsy on a small panel and exactly what the task wants to avoid. Another choice is to clean up "+-" and "--" over the whole string after all substitutions. That could also rewrite signs that were literally in the template, so I keep the work limited to the characters next to each cN.

While here, I fold the three branches that choose the value into one computation. In-range indices take constantes[index-1], and everything else takes 0, exactly as before. A single Regex.Replace then uses that value. The loop still ends, because the first match is greedy on digits, so its cN(?!\d) always matches at least once. The evaluator needs the string as it was before the replace so it can look at the character before each match. I pass a local copy rather than capturing input, which the replace reassigns.

Tests should pin down that "c1*x+c2" with {3,5} still gives "3*x+5". With {3,-5} it should give "3*x-5", "x-c1" with {-4} should give "x+4", "x*c1" with {-2} should give "x*(-2)", and "c1*x" with {-2} should give "-2*x". c0 and out-of-range indices should still become 0. The doc comment needs a sentence about negatives.

@@ -139,7 +139,9 @@
 
     /// <summary>
     /// Replaces each cN with constantes[N-1], counting from 1. c0, or any N past the array, becomes
-    /// 0. For example, "c1*x+c2" with {3,5} gives "3*x+5".
+    /// 0. For example, "c1*x+c2" with {3,5} gives "3*x+5". A negative constant merges with the sign
+    /// before it ("c1*x+c2" with {3,-5} gives "3*x-5") and is put in parentheses after anything
+    /// else but the start or "(" ("x*c1" with {-2} gives "x*(-2)").
     /// </summary>
     public string ReplaceConstants(string input, int[] constantes)
     {
@@ -148,26 +150,48 @@
         while (Regex.IsMatch(input, pattern))
         {
             Match match = Regex.Match(input, pattern);
-            if (int.TryParse(match.Value.Substring(1), out int index))
+            int value = 0;
+            if (int.TryParse(match.Value.Substring(1), out int index) && index >= 1 && index <= constantes.Length)
             {
-                if (index >= 1 && index <= constantes.Length)
-                {
-                    // The (?!\d) lookahead stops c1 from also replacing the start of c12. Each
-                    // pass replaces every occurrence of the first remaining cN.
-                    input = Regex.Replace(input, match.Value + @"(?!\d)", constantes[index - 1].ToString());
-                }
-                else
-                {
-                    input = Regex.Replace(input, match.Value + @"(?!\d)", 0.ToString());
-                }
+                value = constantes[index - 1];
+            }
 
-            }
-            else
-            {
-                input = Regex.Replace(input, match.Value + @"(?!\d)", 0.ToString());
-            }
+            // The (?!\d) lookahead stops c1 from also replacing the start of c12. Each
+            // pass replaces every occurrence of the first remaining cN, together with the
+            // + or - just before it so a negative constant can merge with that sign.
+            string source = input;
+            input = Regex.Replace(source, @"([+-]?)" + match.Value + @"(?!\d)", m => FormatConstant(source, m, value));
         }
 
         return input;
     }
+
+    // Writes a constant in place of cN. Group 1 of m holds the + or - that stood just before cN, if any.
+    private string FormatConstant(string source, Match m, int value)
+    {
+        string sign = m.Groups[1].Value;
+
+        if (value >= 0)
+        {
+            return sign + value.ToString();
+        }
+
+        string magnitude = (-(long)value).ToString();
+        if (sign == "+")
+        {
+            return "-" + magnitude;
+        }
+        if (sign == "-")
+        {
+            return "+" + magnitude;
+        }
+
+        // At the start of the function or just after "(" the minus can stand alone.
+        if (m.Index == 0 || source[m.Index - 1] == '(')
+        {
+            return value.ToString();
+        }
+
+        return "(" + value.ToString() + ")";
+    }
 }
